When maximum output is raised on the verify-comfort curve, the dependent adjustment goes up by one position at most, however far the primary adjustment moved. A shift of three steps in one go therefore leaves the dependent lower than three single-step shifts may leave it, so the fitting depends on how the user got there. A multi-step upward shift should let the dependent follow by up to as many steps as the primary really moved, and only while the two modeled responses still lie within 2 dB. Single-step shifts must behave as they do today.

At MaxOutput, a negative positionDelta is an upward shift, and the handler then calls UpdateMaxOutputAdjustment with the dependent half of the pair. That method models the pulsed responses at levels 200 and 90, compares them at the frequency of the first selected handle, and moves the dependent up one position if they differ by less than 2.0. It does this exactly once per call. Nothing in the argument list tells it how far the primary has just travelled, so it cannot react to the size of the shift.

That makes the result depend on the path. Three upward shifts of one step run the comparison three times and can raise the dependent by three. One upward shift of three steps runs it once and can raise the dependent by one. The primary may end in the same place both ways while the dependent does not, and the user gets no hint of it. The need is for the dependent to have as many chances to follow as the primary took steps.

I want to fix this by giving the method a step limit and repeating the existing check inside it. The obvious shortcut is to add the whole distance to the dependent's position after one comparison. That would be wrong as soon as the gap reaches 2.0 partway, because the dependent would be pushed past the point where today's rule stops. Modeling again before each step keeps the 2 dB rule in charge. The other route is to split the primary's own shift into single steps, but SetClosestEnabledPosition can settle somewhere other than the requested position, so single steps could get stuck where one larger request would pass. I leave the primary's movement alone.

The limit needs some care. The requested size is -positionDelta, but the primary may move less than that near the end of its range, so the distance between primaryAdjustment.Position and origPosition matters too. The primary may also move more than requested if it lands past a disabled position. Taking the smaller of the two covers both cases: the dependent never follows further than the primary moved, and a request for one step still gives one check, as it does now. I take the absolute distance so that an unusual landing on the lower side still gets its one check. That relies on this branch running only after the primary's position has changed, which the handler probably guarantees through its comparison with origPosition.

Take a dependent at position 5, a primary that goes from 10 to 13 on a delta of -3, and modeled values of 110.5 at level 90 and 112.0 at level 200. Today the gap of 1.5 is under 2.0, the dependent goes to 6, and the method is finished. With the limit at 3, the first step also gives 6. If the gap then models as 1.9, the second step gives 7, and if it models as 2.3 after that, the loop ends with the dependent at 7. If the gap stayed under 2.0 throughout, the dependent would end at 8.

With a delta of -1 and the same values, the limit is 1. There is one modeling call, one comparison and one move from 5 to 6, the same as now. If the delta is -3 but the primary can only get from 10 to 11, the limit is again 1, so the dependent does not run ahead of it.

There are two ways to stop early. One is the gap reaching 2.0. The existing condition is a strict less-than, which also refuses to move when a modeled value is NaN. Turning it into a greater-or-equal test would let NaN through, so I negate the original comparison instead. The other is a dependent that does not go up, either because it is at its highest enabled position or because the next one is disabled. More attempts from the same place would only repeat the modeling, so the loop ends there.

The cost is extra calls to GetModeledResponse, at most one per step and none extra for a single step. The loop also assumes that the service reflects a position change straight away. The present code already seems to depend on this, since it appears to model after the primary has been set, but I still have to check that it holds for the dependent. If it did not, the step limit would still bound the movement.

UpdateMaxOutputAdjustment is private, so its extra parameter reaches nobody else. The program holds these view models through FiftyCurve and visits them through ForEachCurveViewModel, and neither has to change. The first selected handle still decides the frequency. The comments that promise a single step have to be corrected along with the code.

A test should use a fake modeling service that returns a chosen sequence of gaps. It should pin down the case that ends at 7, the single step with exactly one modeling call, a primary stopped short of the request, a gap of exactly 2.0 that moves nothing, and a dependent already at its top position that triggers no second modeling call.

@@ -4,8 +4,8 @@
  * double-clicked, and reports the positions and hash codes of the selected adjustments for each
  * side. The adjustments come from GetUpDownAdjustmentsOnCurrentMemoryVerifyComfort as primary
  * (Key) and dependent (Value) pairs. Shifts are applied with the sign of the delta inverted. An
- * upward shift at MaxOutput may also move the dependent adjustment up one step when two modeled
- * responses lie within 2 dB.
+ * upward shift at MaxOutput may also move the dependent adjustment up, by at most as many steps
+ * as the primary moved, for as long as two modeled responses lie within 2 dB.
  */
 using ProFit.Application.FittingLogicCore;
 using ProFit.Framework.Components;
@@ -88,7 +88,8 @@
         /// Visits each side given by CurrentSide. Another side is used only when the ears are
         /// binaurally compatible, and its adjustments come from the other graph's instrument.
         /// actualNewPrimaryPos returns the integer average of the primary positions on this view
-        /// model's side.
+        /// model's side. An upward shift of several steps at MaxOutput lets the dependent
+        /// adjustment follow by up to the same number of steps.
         /// </summary>
         public override void OnAdjustmentChange_MouseOnHandle(int idxPrimaryHandle, int positionDelta, out int actualNewPrimaryPos, out bool atLeastOneAdjustmentChanged)
         {
@@ -135,7 +136,11 @@
                             {
                                 if (CurveInputLevel == CurveInputLevel.MaxOutput)
                                 {
-                                    UpdateMaxOutputAdjustment(primaryAndDependentAdjustment.Value as IAdjustment<int>, SelectedIndices,
+                                    // The primary may move less than requested at the end of its
+                                    // range, or more when it lands past a disabled position. The
+                                    // smaller distance limits how far the dependent may follow.
+                                    var maxDependentSteps = Math.Min(-positionDelta, Math.Abs(primaryAdjustment.Position - origPosition));
+                                    UpdateMaxOutputAdjustment(primaryAndDependentAdjustment.Value as IAdjustment<int>, maxDependentSteps, SelectedIndices,
                                         fittingInstrument.CurrentPresetIndex, fittingInstrument.ModelAndTargetParameters.Coupler, fittingInstrument.ModelAndTargetParameters.LevelUnit);
                                 }
                                 UpwardAdjustmentOccurred = true;
@@ -238,9 +243,11 @@
 
         /// <summary>
         /// Does nothing when the pair has no int dependent adjustment. Otherwise it compares the
-        /// modeled pulsed responses at levels 200 and 90 at the first selected frequency.
-        /// </summary>
-        private void UpdateMaxOutputAdjustment(IAdjustment<int> dependentAdjustment, List<int> selectedIndices, int currentPresetIndex, CouplerMode couplerMode, LevelUnit levelUnit)
+        /// modeled pulsed responses at levels 200 and 90 at the first selected frequency and moves
+        /// the dependent up one position while they lie close together. The comparison is repeated
+        /// before every step, and at most maxSteps steps are made.
+        /// </summary>
+        private void UpdateMaxOutputAdjustment(IAdjustment<int> dependentAdjustment, int maxSteps, List<int> selectedIndices, int currentPresetIndex, CouplerMode couplerMode, LevelUnit levelUnit)
         {
             if (dependentAdjustment != null)
             {
@@ -248,18 +255,29 @@
                 // each modeled curve. An empty selection yields index 0 through FirstOrDefault.
                 var dependentIndex = AdjustableFrequencies[selectedIndices.FirstOrDefault()];
 
-                // The result is keyed by level first and then by frequency.
-                var dBSPL90 = ModelingResponseService.GetModeledResponse(currentPresetIndex, new[] { 200, 90 }, couplerMode, levelUnit, InputStimulusType.Pulsed, false);
-                var dB90dBValue = dBSPL90[90][dependentIndex];
-                var dB200dBValue = dBSPL90[200][dependentIndex];
-
-                // Example: 110.5 at level 90 and 112.0 at level 200 differ by 1.5, which is under
-                // 2.0, so the dependent moves up one position. A gap of 2.0 or more leaves it
-                // unchanged.
-                if (Math.Abs(dB90dBValue - dB200dBValue) < 2.0)
-                {
-                    var shiftedPosition = dependentAdjustment.Position + 1;
-                    dependentAdjustment.SetClosestEnabledPosition(shiftedPosition);
+                for (var step = 0; step < maxSteps; step++)
+                {
+                    // Modeled again for each step, because the previous step may have changed the
+                    // responses. The result is keyed by level first and then by frequency.
+                    var dBSPL90 = ModelingResponseService.GetModeledResponse(currentPresetIndex, new[] { 200, 90 }, couplerMode, levelUnit, InputStimulusType.Pulsed, false);
+                    var dB90dBValue = dBSPL90[90][dependentIndex];
+                    var dB200dBValue = dBSPL90[200][dependentIndex];
+
+                    // Example: 110.5 at level 90 and 112.0 at level 200 differ by 1.5, which is
+                    // under 2.0, so the dependent moves up one position. A gap of 2.0 or more ends
+                    // the loop. The negated form also stops on NaN.
+                    if (!(Math.Abs(dB90dBValue - dB200dBValue) < 2.0))
+                    {
+                        break;
+                    }
+
+                    var previousPosition = dependentAdjustment.Position;
+                    dependentAdjustment.SetClosestEnabledPosition(previousPosition + 1);
+                    // No higher position could be reached, so further steps would change nothing.
+                    if (dependentAdjustment.Position <= previousPosition)
+                    {
+                        break;
+                    }
                 }
             }
         }
